Loading a RibbonItemContainer, or clearing it in the designer, disposes every child item, including those in nested containers. Nothing on the container announces this, so code that keeps references to child items goes on using disposed objects.

Add two public events. ItemsReplacing should fire while the old items are still alive. ItemsReplaced should fire once the operation is over, even if it fails, and say whether it completed. Both should list all the old items, nested ones included. Releasing a container or copying items into it should not raise them. Load and clear results must stay as they are.

Two operations on a container throw away its whole content. Load disposes the existing children and rebuilds them from the element nodes it is given, and ClearCollectionsOnDesignSurface empties the nested collections and then disposes the direct children. Both are deliberate, and the comment in Load says outright that loading into a populated container replaces its items instead of appending. What is missing is any word to the outside that this is happening.

The only notification in Load is the RaiseItemDeserialized call on the deserialization object. It goes to whoever runs the load, it fires once per new direct child, and it speaks only about what arrives. In the designer path, cd.Changing and cd.Changed go to the designer. Somebody who has stored a child item from Items in a field learns nothing from either, and the field quietly points at a disposed object from then on.

Take a container that holds a button and a nested container with two labels. Under the present lines a Load with one element node disposes the old content and ends with one item in Items, and the only announcement concerns that one new item. With the new lines the same call ends with the same single item, but ItemsReplacing fires first with an OldItems list of four entries in the order button, nested container, label, label. ItemsReplaced follows with the same four and Completed set to true.

I want two events and not one, because the two moments serve different needs. Before the disposal a listener can still read state from the old items or unhook its handlers cleanly. After it, the listener can look into Items and pick up the replacements. A single event afterwards would hand out only disposed objects, and a single event beforehand would leave no point at which to reconnect.

The list of old items has to be a copy taken up front. In the designer path the descendants are cleared depth-first before their owner, so by the time the direct children go, the nested collections are already empty and a walk would find only the top level. I therefore gather the items before anything is touched, into a read-only collection that both events share. The walk goes through every item that is itself a RibbonItemContainer, in parent-before-child order.

Items of other types may well keep further items in lists of their own, probably drop-down content and the like. I leave those out and say so in the documentation of OldItems, since this class can only answer for containers of its own kind. A listener that cares about such an item can still recognise its owner in the list.

Failure deserves some care. In Load a child is added to the collection before its own Load runs, so if the second of three children throws, the old items are already gone and Items holds two entries, the second one perhaps only partly loaded. That outcome stays as it is and the exception still reaches the caller. But a listener that has prepared itself in ItemsReplacing must not be left waiting, so ItemsReplaced is raised from a finally block, with Completed false in that case.

The price of the finally block is that a handler that throws during a failed load hides the original exception. I accept that, because the alternative is swallowing handler exceptions, which would hide mistakes in application code. A handler that throws in ItemsReplacing stops the operation before any child is disposed, and ItemsReplaced does not fire then, since the call sits ahead of the try.

In Load I raise the first event after LoadCommon and LoadExtraAttributes. If reading the attributes fails, no child has been touched and there is nothing to announce. Raising it earlier would give listeners a warning about a replacement that never begins. In the designer path there is no such preamble, so the event comes first of all, and nested containers raise their own pairs between the two events of their owner.

Two neighbouring operations stay silent on purpose. CopyItemsFrom only appends clones, so no existing item becomes invalid. ReleaseItems empties the container as part of releasing it, which is not a replacement of its content, and running application handlers in the middle of a release invites trouble. I note the reason at both places so that nobody later takes the silence for an oversight.

I consider putting the notification into the collection's clearing methods instead, but that is the wrong level. ReleaseItems and the designer clear both use the Direct variant, so the collection cannot tell a release from a clear. It also cannot know when a load has finished, whereas the container knows the beginning and the end of each operation.

A handler may alter Items during ItemsReplacing, for instance by taking one child out to keep it. That works naturally, because the clearing happens afterwards on whatever is then in the collection. OldItems keeps listing the removed child, as it is a copy, and the documentation calls it the state before the event. The raising methods are protected and virtual, in the usual pattern, so a derived container can react without subscribing to itself.

For existing callers the signatures and the order of disposal, loading and designer notifications stay the same. RibbonAutomationContainer only tests whether a child is a RibbonItemContainer, and that is unaffected. The added cost is one walk over the old content per operation; for a container that has just been created from XML that is probably a walk over nothing. A derived class that overrides Load without calling this version would not raise the events, and that still has to be checked.

Tests should pin down the four-entry list and its order, and that the entries are not yet disposed when ItemsReplacing fires. They should check that Items holds the new children when ItemsReplaced fires, and that an empty container still raises both events with an empty list. A load whose second child throws should give Completed false and let the exception through. For the designer path, a nested container's pair must fall between its owner's two events, with the owner's list still naming the nested items. Finally, CopyItemsFrom and ReleaseItems should raise neither.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +16,11 @@
 	/// <summary>
 	/// Represents a <see cref="RibbonItem"/> having child items.
 	/// </summary>
+	/// <remarks>
+	/// Loading a container and clearing it in the designer dispose its child items. Code that
+	/// keeps references to child items can handle <see cref="ItemsReplacing"/> and
+	/// <see cref="ItemsReplaced"/> to let go of them in time.
+	/// </remarks>
 	public abstract class RibbonItemContainer : RibbonItem, ISupportUiaContainer
 	{
 		/// <summary>
@@ -55,6 +61,8 @@
 		{
 			// The Direct variant is used on release, so the children are disposed without going
 			// through the normal add/remove path.
+			// A release is not a replacement of the content, so ItemsReplacing and ItemsReplaced
+			// are not raised here.
 			itemCollection.ClearAndDisposeItemsDirect();
 		}
 
@@ -65,23 +73,37 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ClearCollectionsOnDesignSurface(IRibbonClientDesigner cd)
         {
-            // Descendants are cleared first, depth-first, so nested collections are emptied before
-            // their owner disposes them.
-            foreach (RibbonItem item in this.itemCollection)
+            // The old items are listed before anything is cleared. Later the nested containers are
+            // already empty and a walk would miss their items.
+            RibbonItemsReplacingEventArgs e = new RibbonItemsReplacingEventArgs(GetNestedItems());
+            OnItemsReplacing(e);
+
+            bool completed = false;
+            try
             {
-                item.ClearCollectionsOnDesignSurface(cd);
+                // Descendants are cleared first, depth-first, so nested collections are emptied before
+                // their owner disposes them. Nested containers raise their own events meanwhile.
+                foreach (RibbonItem item in this.itemCollection)
+                {
+                    item.ClearCollectionsOnDesignSurface(cd);
+                }
+
+                // The descriptor is looked up by the literal name "Items". Renaming the Items property
+                // would make this return null and break the change notifications.
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(this).Find("Items", false);
+                // Changing and Changed bracket the clear so the designer can record it for undo and
+                // mark the surface as modified.
+                cd.Changing(this, pd);
+
+                itemCollection.ClearAndDisposeItemsDirect();
+
+                cd.Changed(this, pd);
+                completed = true;
             }
-
-            // The descriptor is looked up by the literal name "Items". Renaming the Items property
-            // would make this return null and break the change notifications.
-            PropertyDescriptor pd = TypeDescriptor.GetProperties(this).Find("Items", false);
-            // Changing and Changed bracket the clear so the designer can record it for undo and
-            // mark the surface as modified.
-            cd.Changing(this, pd);
-
-            itemCollection.ClearAndDisposeItemsDirect();
-
-            cd.Changed(this, pd);
+            finally
+            {
+                OnItemsReplaced(new RibbonItemsReplacedEventArgs(e, completed));
+            }
         }
 
 		/// <summary>
@@ -94,12 +116,38 @@
 			{
 				// A child whose embedded clone comes back null is skipped, so the copy can hold
 				// fewer items than the source.
+				// Clones are only appended and no existing item is disposed, so ItemsReplacing and
+				// ItemsReplaced are not raised.
 				RibbonItem clone = i.CloneEmbeddedRibbonItem();
 				if (clone != null)
 					itemCollection.AddDirect(clone);
 			}
 		}
 
+
+		/// <summary>
+		/// Lists the current children, each container being followed by its own children. The
+		/// result is a copy, so it does not change when the collections are cleared.
+		/// </summary>
+		private ReadOnlyCollection<RibbonItem> GetNestedItems()
+		{
+			List<RibbonItem> items = new List<RibbonItem>();
+			AddNestedItems(items);
+			return items.AsReadOnly();
+		}
+
+		private void AddNestedItems(List<RibbonItem> items)
+		{
+			foreach (RibbonItem item in itemCollection)
+			{
+				items.Add(item);
+
+				// Only containers are walked. Lists that other item types keep are not included.
+				RibbonItemContainer container = item as RibbonItemContainer;
+				if (container != null)
+					container.AddNestedItems(items);
+			}
+		}
 
 #region IClonable Members
 		/// <summary>
@@ -214,24 +262,39 @@
 
 			LoadExtraAttributes(node);
 
-			// Existing children are disposed before loading, so loading into a populated container
-			// replaces its items instead of appending to them.
-			itemCollection.ClearAndDisposeItems();
-			
-			// Only element nodes become items. Text, comment and whitespace nodes are ignored.
-			foreach (XmlNode n in node.ChildNodes)
-			{
-				if (n.NodeType == XmlNodeType.Element)
+			// The event is raised while the old children are still alive, so that listeners can
+			// read them or detach from them.
+			RibbonItemsReplacingEventArgs e = new RibbonItemsReplacingEventArgs(GetNestedItems());
+			OnItemsReplacing(e);
+
+			bool completed = false;
+			try
+			{
+				// Existing children are disposed before loading, so loading into a populated container
+				// replaces its items instead of appending to them.
+				itemCollection.ClearAndDisposeItems();
+
+				// Only element nodes become items. Text, comment and whitespace nodes are ignored.
+				foreach (XmlNode n in node.ChildNodes)
 				{
-					RibbonItem item = RibbonItem.Create(n, rc);
-					// The item is added to the collection before its own Load runs, so it already
-					// has its owner while it deserializes.
-					itemCollection.Add(item);
-					item.Load(n, rc);
-					// The event fires once per direct child after it has fully loaded.
-					// Grandchildren raise their own events inside item.Load.
-					rc.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
+					if (n.NodeType == XmlNodeType.Element)
+					{
+						RibbonItem item = RibbonItem.Create(n, rc);
+						// The item is added to the collection before its own Load runs, so it already
+						// has its owner while it deserializes.
+						itemCollection.Add(item);
+						item.Load(n, rc);
+						// The event fires once per direct child after it has fully loaded.
+						// Grandchildren raise their own events inside item.Load.
+						rc.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
+					}
 				}
+				completed = true;
+			}
+			finally
+			{
+				// A failed load has disposed the old children too, so listeners are told either way.
+				OnItemsReplaced(new RibbonItemsReplacedEventArgs(e, completed));
 			}
 		}
 
@@ -277,6 +340,10 @@
         /// <summary>
         /// Gets the collection of child items of this <see cref="RibbonItemContainer"/>.
         /// </summary>
+        /// <remarks>
+        /// The items are disposed when the container is loaded or is cleared in the designer.
+        /// See <see cref="ItemsReplacing"/> and <see cref="ItemsReplaced"/>.
+        /// </remarks>
         [C1Category("Behavior")]
         [C1Description("RibbonItemContainer.Items", "Gets the collection of child items of this RibbonItemContainer.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -330,6 +397,51 @@
         }
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs before the child items are disposed because the container is being loaded or
+		/// is being cleared in the designer.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("RibbonItemContainer.ItemsReplacing", "Occurs before the child items are disposed because the container is being loaded or cleared.")]
+		public event EventHandler<RibbonItemsReplacingEventArgs> ItemsReplacing;
+
+		/// <summary>
+		/// Occurs after the container has been loaded or has been cleared in the designer.
+		/// </summary>
+		/// <remarks>
+		/// The event is also raised when the operation fails. In that case
+		/// <see cref="RibbonItemsReplacedEventArgs.Completed"/> is false.
+		/// </remarks>
+		[C1Category("Behavior")]
+		[C1Description("RibbonItemContainer.ItemsReplaced", "Occurs after the container has been loaded or cleared.")]
+		public event EventHandler<RibbonItemsReplacedEventArgs> ItemsReplaced;
+
+		/// <summary>
+		/// Raises the <see cref="ItemsReplacing"/> event.
+		/// </summary>
+		/// <param name="e">An object that contains the event data.</param>
+		protected virtual void OnItemsReplacing(RibbonItemsReplacingEventArgs e)
+		{
+			EventHandler<RibbonItemsReplacingEventArgs> handler = ItemsReplacing;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ItemsReplaced"/> event.
+		/// </summary>
+		/// <param name="e">An object that contains the event data.</param>
+		protected virtual void OnItemsReplaced(RibbonItemsReplacedEventArgs e)
+		{
+			EventHandler<RibbonItemsReplacedEventArgs> handler = ItemsReplaced;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region ISupportUiaContainer Members
 
 		IEnumerable<UiaItem> ISupportUiaContainer.GetInnerItems(UiaItemContainer parent)
@@ -349,4 +461,53 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="RibbonItemContainer.ItemsReplacing"/> event.
+	/// </summary>
+	public class RibbonItemsReplacingEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<RibbonItem> _oldItems;
+
+		internal RibbonItemsReplacingEventArgs(ReadOnlyCollection<RibbonItem> oldItems)
+		{
+			_oldItems = oldItems;
+		}
+
+		/// <summary>
+		/// Gets the items that the container held before the event, including the items of
+		/// nested containers. Each container is followed by its own items.
+		/// </summary>
+		/// <remarks>
+		/// Items that belong to other kinds of items, not to a <see cref="RibbonItemContainer"/>,
+		/// are not listed.
+		/// </remarks>
+		public ReadOnlyCollection<RibbonItem> OldItems
+		{
+			get { return _oldItems; }
+		}
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="RibbonItemContainer.ItemsReplaced"/> event.
+	/// </summary>
+	public class RibbonItemsReplacedEventArgs : RibbonItemsReplacingEventArgs
+	{
+		private readonly bool _completed;
+
+		internal RibbonItemsReplacedEventArgs(RibbonItemsReplacingEventArgs source, bool completed)
+			: base(source.OldItems)
+		{
+			_completed = completed;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the operation ran to its end. When it is false, an
+		/// exception is on its way to the caller and the container may be partly filled.
+		/// </summary>
+		public bool Completed
+		{
+			get { return _completed; }
+		}
+	}
 }
